When the game restarts, the detector is disposed together with every record it holds, including the one that says why the restart happened. The next boot begins with an empty detector, so nothing can tell a fresh start from a restart, or learn what caused it. After a restart, the new detector should be able to say that it follows a requested restart and give the cause that was reported, or show that none was. If several causes were reported, the first counts. The current records should still start empty, and existing callers must not need changes.

The gap is in `Dispose`. It clears `_records`, sets `IsInitialized` to false and drops `_instance`, so the next access to `Instance` probably builds a fresh object. `SendRestartGameError2RUM` stores the cause as an ordinary record in that same list, and `_restartReported` is an instance field. Both go away at exactly the moment they become interesting: the cause of a restart is most useful to the boot that comes after it, and that boot has no way to ask for it.

Take an unhandled exception. `GameEngine` calls `SendRestartGameError2RUM` with `RestartErrorType.Other`, the tag "UnHandleException" and the log joined to the stack, then `RestartGame(true)`. Today the record exists until `Dispose`, and afterwards the new detector's `RUMRecords` has a count of 0. `GameEngine` also saves a "GameRestart" record, but with the fixed values "EmptyURL" and "200", which say nothing about the cause. With the new lines, the detector after the restart returns true from `FollowsRestart`, and its `PreviousRestartRecord` has `url` "UnHandleException", `code` "Other" and the full message.

The second example is a restart nobody explained: the detector is waiting for a restart, but no cause was sent. A record alone would be null here, just as it is on a fresh start, and the two would look the same. That is why I want two facts and not one. In this case `FollowsRestart` is true and `PreviousRestartRecord` is null; on a fresh start they are false and null. The reverse can also happen, a cause reported with no restart waiting at dispose time, and then the record is present while `FollowsRestart` stays false, which is an honest description.

The obvious alternative is to leave the restart record in the list, or copy it into the new detector's `_records`. I decide against it because whoever reads `RUMRecords` would then see an old event among the current ones, and could count it twice if it was already read before the restart. Making the whole list static has the same fault and lets it grow across boots. A separate pair of static fields, written only in `Dispose`, leaves the meaning of the current records alone. Clearing the list only releases its references, so the record object itself survives when a static field still points at it.

If a cause is reported more than once before the restart, I keep the first. Later reports are more likely consequences of the first failure than the reason for the restart. `_restartReported` already tells me whether a report has been made, so checking it before it is set to true is enough. Every report still lands in the list as it does now. `Init` resets `_restartReported`, so it has to reset the remembered record as well, otherwise the two could disagree.

`Dispose` needs some care, because reading `Instance` after a dispose can create an empty detector, and disposing that one must not wipe the cause just handed on. I therefore write the static fields only if the detector was initialised, was waiting for a restart or had a cause reported. That check needs `IsInitialized` before it is set to false, so the assignment moves to the end of the method. The writing also sits inside the `_instance == this` test, so an old reference disposed a second time cannot overwrite newer information.

An initialised detector that is disposed without a restart or a cause writes false and null. This matters as much as the positive case: a restart from two boots back must not be reported as the latest one. The values live in memory only, so a new process starts with nothing known.

A test should pin down the exception case, the unexplained restart, two reports where the first wins, a plain dispose that resets both answers, and an extra `Instance.Dispose()` on an uninitialised detector that leaves them intact. It should also check that the new detector's `RUMRecords` is empty after each restart.

@@ -32,6 +32,11 @@
 	List<RUMRecord> _records = new List<RUMRecord>();
 	bool _waittingRestart;
 	bool _restartReported;
+	RUMRecord _restartRecord;
+
+	// What the last disposed detector leaves to the next one.
+	static bool _previousWaittingRestart;
+	static RUMRecord _previousRestartRecord;
 
 	public static NetWorkDetector Instance
 	{
@@ -62,12 +67,30 @@
 		get { return _records; }
 	}
 
+	/// <summary>
+	/// True when the detector before this one was disposed while a restart was asked for.
+	/// </summary>
+	public bool FollowsRestart
+	{
+		get { return _previousWaittingRestart; }
+	}
+
+	/// <summary>
+	/// The first restart cause reported to the detector before this one; null when none was.
+	/// It is not part of RUMRecords.
+	/// </summary>
+	public RUMRecord PreviousRestartRecord
+	{
+		get { return _previousRestartRecord; }
+	}
+
 	public void Init()
 	{
 		IsInitialized = true;
 		HasFocus = true;
 		_waittingRestart = false;
 		_restartReported = false;
+		_restartRecord = null;
 	}
 
 	public void OnApplicationFocus(bool focus)
@@ -101,7 +124,12 @@
 	public void SendRestartGameError2RUM(RestartErrorType type, string tag, string message)
 	{
 		SaveRUMData("RestartGameError", tag, type.ToString(), 0, 0, 0);
-		_records[_records.Count - 1].message = message;
+		RUMRecord record = _records[_records.Count - 1];
+		record.message = message;
+		if (!_restartReported)
+		{
+			_restartRecord = record;
+		}
 		_restartReported = true;
 		D.warn("Restart game: {0} {1}", tag, type);
 	}
@@ -123,15 +151,22 @@
 	}
 
 	/// <summary>
-	/// Drops the detector with its records; the next boot starts a new one.
+	/// Drops the detector with its records; the next boot starts a new one, which is only told
+	/// whether a restart was asked for and its reported cause.
 	/// </summary>
 	public void Dispose()
 	{
 		_records.Clear();
-		IsInitialized = false;
 		if (_instance == this)
 		{
+			// An unused detector, made by reading Instance after a dispose, has nothing to hand on.
+			if (IsInitialized || _waittingRestart || _restartReported)
+			{
+				_previousWaittingRestart = _waittingRestart;
+				_previousRestartRecord = _restartRecord;
+			}
 			_instance = null;
 		}
+		IsInitialized = false;
 	}
 }
